Splitting a wide table into narrower parts for printing is harder to follow than it should be. The rule that Phase leads every part is written out twice with identical results, the way a column is reproduced is spelled out three times, Phase values are copied apart from all the others, and one computed value is never used. Anyone adjusting how a column is carried over must find every copy. The splitting code should state each of these rules once, and the printed parts must keep exactly the same columns, captions, order and values as today.

The splitting code builds each part in two steps: it sets up the columns, then it fills the rows. In the first step it decides whether to put Phase at the head of the part, and it does so with two branches, one for processedColumns == 0 and one for processedColumns > 0. The bodies are the same four statements: fetch Phase, create a DataColumn with the same name and type, copy the Caption, add it. The split condition suggests that the first part is treated differently from the later ones, and it is not.

The same create-and-copy-caption sequence appears a third time for the ordinary columns, under the names originalColumn and newColumn. So "what a copied column keeps" is defined in three places: ColumnName, DataType and Caption. If someone later wants to carry another property across, missing one of the three would give parts whose Phase column differs from the rest, or differs between the first part and the following ones.

The row step has a similar split. Phase is assigned first under hasPhaseColumn, and then a loop over newTable.Columns assigns everything except Phase. The special case exists only because the loop excludes that name. The loop also asks whether originalTable contains each column, but every column in newTable is created from one in originalTable with the same name, so the answer is always yes. Finally, offset is computed from hasPhaseColumn and plays no part in columnsPerTable, which does its own test of the same flag; I find no reason to keep it.

I want one small static helper that reproduces a column with its name, type and caption, used for Phase and for the others. The Phase block then depends on hasPhaseColumn alone, and the row loop copies every column of the part by name. An alternative is DataTable.Clone followed by dropping the unwanted columns, or DataView.ToTable with a list of names. Both would bring over or leave out other things, such as constraints or captions, in ways I would have to verify, and this is meant to be a pure tidy-up. The helper keeps the three copied properties explicit.

Take a table with a Phase column. On the first pass processedColumns is 0, so the first branch runs and adds Phase; on a pass where it is 20, the second branch runs and adds the same Phase. With the single hasPhaseColumn test, both passes add it once, at the head, with the same caption. Without a Phase column neither branch runs today, and the new condition is false as well.

For the rows, take a part holding Phase, L1 and L2, and a source row with 3, 1.5 and 2.5. Today 3 is written by the separate assignment, then the loop skips Phase and writes 1.5 and 2.5. With the plain loop, Phase is simply the first column visited, so 3, 1.5 and 2.5 are written in the same order. A DBNull value passes through the same indexer assignment either way.

One edge case deserves care. The name check that skips Phase while adding ordinary columns is case sensitive, whereas column lookups by name in a DataTable fall back to ignoring case. A lone column called "phase" would therefore be found as the Phase column, not be skipped later, and clash as a duplicate name when the part that reaches it adds it again. That happens today and still happens afterwards; changing it would alter behaviour, so I leave the check alone.

Nothing changes for callers: the 3D document constructs the printer with a rectangle and a table, calls DrawTable and reads FinalDrawArea, and none of that is touched. A test should pin down a wide table with Phase and one without it, checking that Phase comes first in every part that needs it, that a caption different from the column name survives, and that each row's values land under the right columns. Since the helper is private, such a test probably has to go through the printed output.

@@ -83,7 +83,6 @@
             bool hasPhaseColumn = originalTable.Columns.Contains("Phase");
             // Phase takes one slot in every part, so each part holds at most 19 other columns plus
             // Phase. Twenty columns are reached without exceeding MAX_COLUMNS_PER_TABLE.
-            int offset = hasPhaseColumn ? 1 : 0;
             int columnsPerTable = hasPhaseColumn ? MAX_COLUMNS_PER_TABLE - 1 : MAX_COLUMNS_PER_TABLE;
 
             // Continuer jusqu'à ce que toutes les colonnes soient traitées
@@ -94,20 +93,9 @@
                 newTable.TableName = originalTable.TableName;
 
                 // Dupliquer la colonne Phase en premier pour chaque tableau
-                if (hasPhaseColumn && processedColumns == 0)
-                {
-                    DataColumn phaseColumn = originalTable.Columns["Phase"];
-                    DataColumn newPhaseColumn = new DataColumn(phaseColumn.ColumnName, phaseColumn.DataType);
-                    newPhaseColumn.Caption = phaseColumn.Caption;
-                    newTable.Columns.Add(newPhaseColumn);
-                }
-                else if (hasPhaseColumn && processedColumns > 0)
-                {
-                    // Pour les tableaux suivants, ajouter la colonne Phase en premier
-                    DataColumn phaseColumn = originalTable.Columns["Phase"];
-                    DataColumn newPhaseColumn = new DataColumn(phaseColumn.ColumnName, phaseColumn.DataType);
-                    newPhaseColumn.Caption = phaseColumn.Caption;
-                    newTable.Columns.Add(newPhaseColumn);
+                if (hasPhaseColumn)
+                {
+                    newTable.Columns.Add(CopyColumn(originalTable.Columns["Phase"]));
                 }
 
                 // Ajouter des colonnes jusqu'à atteindre la limite pour ce tableau
@@ -125,10 +113,7 @@
                     if (hasPhaseColumn && originalTable.Columns[i].ColumnName == "Phase")
                         continue;
 
-                    DataColumn originalColumn = originalTable.Columns[i];
-                    DataColumn newColumn = new DataColumn(originalColumn.ColumnName, originalColumn.DataType);
-                    newColumn.Caption = originalColumn.Caption;
-                    newTable.Columns.Add(newColumn);
+                    newTable.Columns.Add(CopyColumn(originalTable.Columns[i]));
                     columnsAdded++;
                 }
 
@@ -140,22 +125,12 @@
                 {
                     DataRow newRow = newTable.NewRow();
 
-                    // Copier d'abord la valeur de la colonne Phase
-                    if (hasPhaseColumn)
-                    {
-                        // Phase is copied separately because the loop below skips it by name.
-                        newRow["Phase"] = originalRow["Phase"];
-                    }
-
-                    // Copier les valeurs des autres colonnes
+                    // Copier les valeurs de toutes les colonnes de cette partie, Phase comprise
                     foreach (DataColumn col in newTable.Columns)
                     {
                         // Only the columns added to this part exist in newTable, so each row
                         // copies just that slice of values.
-                        if (col.ColumnName != "Phase" && originalTable.Columns.Contains(col.ColumnName))
-                        {
-                            newRow[col.ColumnName] = originalRow[col.ColumnName];
-                        }
+                        newRow[col.ColumnName] = originalRow[col.ColumnName];
                     }
 
                     newTable.Rows.Add(newRow);
@@ -168,6 +143,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Crée une nouvelle colonne avec le même nom, le même type et le même libellé
+        /// </summary>
+        private static DataColumn CopyColumn(DataColumn source)
+        {
+            return new DataColumn(source.ColumnName, source.DataType)
+            {
+                Caption = source.Caption
+            };
         }
 
         internal Rectangle FinalDrawArea { get; private set; }
